The undo history can outgrow its limit: a newly added state's size is ignored, and empty states use up nothing. Keep the history within the limit, dropping the oldest states but always keeping the newest, even with a zero or negative limit, which currently throws.

AddStateForUndo trims before it stores: it drops old states while ElementsCount is at or above limitOfElements, then appends the new one without looking at its size. That is right when every state weighs one, but when T has a Count property the limit applies to summed counts, and the incoming state can push the sum well past it. ElementsCount also adds the raw Count, so an empty collection weighs zero and any number of them can pile up. The panel code uses lists of VisualElement with a limit of 2000, so both cases can probably arise there.

With limit 10 and two stored lists of 4 items, the present check sees 8, drops nothing and ends at 12. Storing first and then trimming while the sum is above 10 sees 12, drops the oldest and ends at 8. With limit 3, empty lists currently sum to 0 forever; weighing each as one makes the fourth add reach 4 and drop the first.

Trimming after the append lets ElementsCount measure the new state along with the rest, so I need no separate way to size it. The comparison has to become strictly greater, because the new state is now included. For types without Count and a positive limit the result is the same: with limit 3 and three stored states, a fourth still leaves three. The loop must also stop at one state, otherwise a state larger than the whole limit would remove itself and the latest step could not be undone. That same stop means a limit of zero or less keeps just the newest state instead of calling RemoveFirst on an empty list.

Callers with large states will get fewer undo steps, which is what the limit asks for. A null state of a type with Count still makes counting throw, but when other states are stored it now does so on its own add rather than on the next one. Tests should pin the sum of 8, the empty lists, a single oversized state, a zero limit and the unchanged plain counting.

@@ -26,15 +26,15 @@
 
         public void AddStateForUndo(T state)
         {
-            // Drops the oldest states until ElementsCount is below the limit. When T has a Count
-            // property, the limit applies to the summed counts: with limit 10 and three stored
-            // lists of 4 items, the first is dropped, leaving 8. A limit of zero or less reaches
-            // RemoveFirst on an empty list, which throws InvalidOperationException.
-            while (ElementsCount >= limitOfElements)
+            statesToUndo.AddLast(state);
+            // Drops the oldest states until ElementsCount is back within the limit. When T has a
+            // Count property, the limit applies to the summed counts: with limit 10 and two stored
+            // lists of 4 items, adding a third drops the first, leaving 8. The newest state is
+            // always kept, even when it exceeds the limit by itself or the limit is zero or less.
+            while (statesToUndo.Count > 1 && ElementsCount > limitOfElements)
             {
                 statesToUndo.RemoveFirst();
             }
-            statesToUndo.AddLast(state);
         }
 
         public void AddStateForRedo(T state)
@@ -75,14 +75,15 @@
             get
             {
                 // Reflection finds a public Count property on T. Each stored state's Count is
-                // converted with Convert.ToInt32 and summed, and a null state makes GetValue
-                // throw. Without such a property, states are simply counted.
+                // converted with Convert.ToInt32 and summed, an empty state weighing one so that
+                // it uses up the limit too, and a null state makes GetValue throw. Without such a
+                // property, states are simply counted.
                 if (typeof(T).GetProperty("Count") != null)
                 {
                     var c = 0;
                     foreach (var elem in this.statesToUndo)
                     {
-                        c = c + System.Convert.ToInt32(typeof(T).GetProperty("Count").GetValue(elem, null));
+                        c = c + System.Math.Max(1, System.Convert.ToInt32(typeof(T).GetProperty("Count").GetValue(elem, null)));
                     }
 
                     return c;
